A guild row's action button works from whatever text the row is showing, not from the guild assigned to it. While the list is loading, a click on 加入行会 sends the placeholder 更新中... as both guild and president name. A guild with no Creator member keeps the previous president text, and that gets sent too.

Join requests and the war/alliance/hostility box should use the assigned guild only. With no guild assigned, joining and opening the box should do nothing, but an open box must still close. A guild without a Creator should show an empty president column. Titles, placeholders and colours stay as they are.

The join branch of OperationBtn_MouseClick builds its C.JoinGuild packet from GuildName.Text and PresidentName.Text. Those are display labels, and the row uses them for several things besides a guild: column titles, loading placeholders and blanks. So the packet is only right when the labels happen to hold real data. The comment beside that code already admits that a row still showing placeholders would send those texts.

Loading is the clearest case. OnLoadingChanged sets Rank to null and then writes 更新中... into all five data labels and makes the row visible. Nothing in the join branch looks at Rank, so a click at that moment queues GuildName = "更新中..." and PresidentName = "更新中...". With the new handler the same click finds Rank null and returns before a packet exists.

The second case is quieter, because the row looks finished. OnRankChanged writes four labels outright, but it only writes PresidentName inside a loop, when a member has RankType.Creator. If no member has it, the label keeps what it had. Take a row that was loading and is then given a guild named "Alpha" at level 3 with no Creator in Members. Today the first column reads Alpha, the level reads 3, and the president column still reads 更新中..., now in the ordinary row colour. If the label held the president of another guild instead, the row would pair Alpha with the wrong person, and the join packet would repeat the mistake.

Both problems share a cause: the labels are treated as the record of which guild the row stands for, while Rank already is that record. The fix is to make data flow one way, from Rank to the labels and from Rank to the action, and never from the labels back into the action.

For the action side, the packet takes Rank.GuildName and a president name worked out from Rank.Members, and the box receives Rank.GuildName when it opens. I test Rank and not Loading. Starting a load clears Rank, so a non-null Rank means a guild has been assigned since then, even if Loading has not yet gone back to false. Refusing on Loading would block a row that already shows real data, which works today, and it would still let a blank row through.

The president lookup is needed twice, once for the label and once for the packet, so it belongs in one small method. I keep the existing rule that every Creator overwrites the one before, so the last one wins. With Creators "P1" and then "P2", the label shows P2 today and still does. The only difference is that the search starts from an empty string, so a guild with no Creator yields "" and not whatever the label held earlier.

On the display side I want stale text to be hard to reintroduce. The labels are currently written one at a time in five different blocks: titles, cleared guild, assigned guild, finished load and placeholders. Skipping one column in one of them is exactly how the president text goes stale. A single method that takes all five texts makes leaving a column out a compile error. That is why I rewrite all the blocks and don't just add one PresidentName assignment before the loop.

Colours get a matching method, but I keep it separate from the text. The two blanking blocks don't set a colour today, and merging text and colour would force me to choose one for them. The three colours in use are the title colour (198, 166, 99), the guild colour (192, 192, 192) and the loading orange, (1, 165/255, 0) as Unity floats. They become named values with the same components, so nothing changes on screen. The Operation label takes the title colour only in the header, so the header code still sets it explicitly.

The box branch needs more care than a plain null check at the top of the handler. It is a toggle, so the same click opens and closes the box. If a reload starts while the box is open, Rank becomes null, and refusing every click would take away the player's way to close it from the row. So the refusal applies only when Rank is null and the box is not already visible. A click that is refused returns before the toggle and the centring, so the hidden box is left exactly as it was.

That condition also keeps the later read of Rank.GuildName safe. The assignment sits under a check that the box is visible after the toggle. Reaching it means the box was hidden before the click, and a hidden box with a null Rank has already returned. For a row holding "Alpha", opening the box passes "Alpha" just as the label text does today.

I considered hiding OperationBtn while there is no guild. It would be a stronger cue, but the row would then have to decide when to show the button again, and a view that hides it for its own reasons could find it back after the next assignment. It would also remove the button from the player who wants to close the open box. Ignoring the click solves the real problem without taking over the button's visibility. The caption comparison stays too, because the two strings are how a row's action is selected and other views probably set the caption.

There is one compatibility point to check. A view that fills GuildName and PresidentName by hand and never assigns Rank would find its join button doing nothing, because the labels no longer count as a guild. That is probably not how the row is used, since Rank exists to fill those labels, but it is worth a search. A guild with no Creator can still be joined, and the packet then carries an empty president name. Whether the server accepts that is its own decision. An empty value is at least honest, where a placeholder or another guild's president is not.

Comments need to follow the behaviour. The note that the last Creator wins and that a missing one leaves old text moves to the lookup in its corrected form. The remark about sending placeholders goes away, and the handler's summary and the opening description say that the action works from Rank. The remark that the member-count column shows MemberLimit and the prosperity column shows Tax still holds, because I pass those same values in the same columns.

Tests should pin down the click as well as the labels. Setting Loading to true and clicking 加入行会 should queue nothing; assigning a guild with a Creator and clicking should queue exactly that guild and that name. Assigning a guild with a Creator and then one without should leave the president column empty. For 操作, a row without a guild should leave a hidden box hidden and close a visible one, and a row with a guild should open the box with its name. A check on the title row's texts and colour would guard the rewritten display code.

@@ -4,7 +4,8 @@
  * while data is fetched. Rank fills the labels from a ClientGuildInfo. Setting Loading to true
  * clears Rank first, so the two properties run each other's handlers in a set order. A click on
  * the button either queues a join-guild packet or toggles and centres the game's
- * war/alliance/hostility box, depending on the button's caption.
+ * war/alliance/hostility box, depending on the button's caption. Both work from the guild in Rank,
+ * never from the label texts. A row without a guild can only close the box.
  */
 using Client.Controls;
 using S = Library.Network.ServerPackets;
@@ -49,20 +50,12 @@
         /// </summary>
         public void OnHeaderChanged(bool oValue, bool nValue)
         {
-            GuildName.Text = "行会名称";
-            GuildLevel.Text = "行会等级";
-            GuildPeoNum.Text = "行会人数";
-            DegreeOfProsperity.Text = "繁荣度";
-            PresidentName.Text = "会长名称";
+            SetRowText("行会名称", "行会等级", "行会人数", "繁荣度", "会长名称");
             Operation.Text = "操作";
 
             DrawTexture = false;
-            GuildName.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
-            GuildLevel.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
-            GuildPeoNum.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
-            DegreeOfProsperity.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
-            PresidentName.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
-            Operation.ForeColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
+            SetRowColour(TitleColour);
+            Operation.ForeColour = TitleColour;
 
             // The field still holds the disposed button afterwards. Dispose(bool) copes with this
             // through its IsDisposed check.
@@ -98,11 +91,7 @@
         {
             if (Rank == null)
             {
-                GuildName.Text = "";
-                GuildLevel.Text = "";
-                GuildPeoNum.Text = "";
-                DegreeOfProsperity.Text = "";
-                PresidentName.Text = "";
+                SetRowText("", "", "", "", "");
                 // When Loading is true this hides the row. OnLoadingChanged reaches this line by
                 // clearing Rank before it writes placeholders, then shows the row again itself.
                 // With Loading false, a cleared Rank leaves a visible blank row.
@@ -110,27 +99,15 @@
                 return;
             }
             Visible = true;
-            GuildLevel.Text = Rank.GuildLevel.ToString();
-            GuildName.Text = Rank.GuildName;
             // The member-count column shows MemberLimit and the prosperity column shows Tax, as
             // written here.
-            GuildPeoNum.Text = Rank.MemberLimit.ToString();
-            DegreeOfProsperity.Text = Rank.Tax.ToString();
-            // Every Creator member overwrites the name, so the last one wins. If there is none,
-            // PresidentName keeps its previous text, for example the loading placeholder or an
-            // earlier guild's president.
-            foreach (ClientGuildMemberInfo info in Rank.Members)
-            {
-                if (info.Permission == RankType.Creator)
-                {
-                    PresidentName.Text = info.Name;
-                }
-            }
-            GuildName.ForeColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
-            GuildLevel.ForeColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
-            GuildPeoNum.ForeColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
-            DegreeOfProsperity.ForeColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
-            PresidentName.ForeColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
+            SetRowText(
+                Rank.GuildName,
+                Rank.GuildLevel.ToString(),
+                Rank.MemberLimit.ToString(),
+                Rank.Tax.ToString(),
+                GetPresidentName(Rank));
+            SetRowColour(GuildColour);
             RankChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -160,11 +137,7 @@
             {
                 if (Rank == null)
                 {
-                    GuildName.Text = "";
-                    GuildLevel.Text = "";
-                    GuildPeoNum.Text = "";
-                    DegreeOfProsperity.Text = "";
-                    PresidentName.Text = "";
+                    SetRowText("", "", "", "", "");
                     Visible = false;
                 }
                 LoadingChanged?.Invoke(this, EventArgs.Empty);
@@ -177,16 +150,8 @@
             Rank = null;
             // Placeholder text in its own colour. Both stay until a non-null Rank runs
             // OnRankChanged.
-            GuildName.Text = "更新中...";
-            GuildName.ForeColour = new Color(1f, 165f / 255f, 0f);
-            GuildLevel.Text = "更新中...";
-            GuildLevel.ForeColour = new Color(1f, 165f / 255f, 0f);
-            GuildPeoNum.Text = "更新中...";
-            GuildPeoNum.ForeColour = new Color(1f, 165f / 255f, 0f);
-            DegreeOfProsperity.Text = "更新中...";
-            DegreeOfProsperity.ForeColour = new Color(1f, 165f / 255f, 0f);
-            PresidentName.Text = "更新中...";
-            PresidentName.ForeColour = new Color(1f, 165f / 255f, 0f);
+            SetRowText(LoadingText, LoadingText, LoadingText, LoadingText, LoadingText);
+            SetRowColour(LoadingColour);
             Visible = true;
 
             LoadingChanged?.Invoke(this, EventArgs.Empty);
@@ -285,21 +250,77 @@
             OperationBtn.MouseClick += OperationBtn_MouseClick;
         }
 
+        #region Row Text
+
+        private const string LoadingText = "更新中...";
+        private static readonly Color TitleColour = new Color(198f / 255f, 166f / 255f, 99f / 255f);
+        private static readonly Color GuildColour = new Color(192f / 255f, 192f / 255f, 192f / 255f);
+        private static readonly Color LoadingColour = new Color(1f, 165f / 255f, 0f);
+
+        /// <summary>
+        /// Writes all five data labels together, so no column keeps text from an earlier state.
+        /// The Operation label is not touched.
+        /// </summary>
+        private void SetRowText(string guildName, string level, string peoNum, string prosperity, string presidentName)
+        {
+            GuildName.Text = guildName;
+            GuildLevel.Text = level;
+            GuildPeoNum.Text = peoNum;
+            DegreeOfProsperity.Text = prosperity;
+            PresidentName.Text = presidentName;
+        }
+
+        /// <summary>
+        /// Gives the five data labels one colour. The Operation label is not touched.
+        /// </summary>
+        private void SetRowColour(Color colour)
+        {
+            GuildName.ForeColour = colour;
+            GuildLevel.ForeColour = colour;
+            GuildPeoNum.ForeColour = colour;
+            DegreeOfProsperity.ForeColour = colour;
+            PresidentName.ForeColour = colour;
+        }
+
+        /// <summary>
+        /// Every Creator member overwrites the name, so the last one wins. If there is none, the
+        /// result is an empty string.
+        /// </summary>
+        private static string GetPresidentName(ClientGuildInfo guild)
+        {
+            string presidentName = "";
+            foreach (ClientGuildMemberInfo info in guild.Members)
+            {
+                if (info.Permission == RankType.Creator)
+                {
+                    presidentName = info.Name;
+                }
+            }
+            return presidentName;
+        }
+
+        #endregion
+
         /// <summary>
         /// Chooses the action by comparing the caption with two fixed strings. Any other caption
-        /// does nothing.
+        /// does nothing. The guild acted on is always Rank, not what the labels show.
         /// </summary>
         private void OperationBtn_MouseClick(object sender, PointerEventData e)
         {
             if (OperationBtn.Label.Text == "加入行会")
             {
-                // The guild and president names are taken from what the labels currently show, not
-                // from Rank. A row still showing placeholders would send those texts.
-                C.JoinGuild p = new C.JoinGuild { GuildName = GuildName.Text, PresidentName = PresidentName.Text };
+                // A loading or blank row has no guild to join.
+                if (Rank == null) return;
+
+                C.JoinGuild p = new C.JoinGuild { GuildName = Rank.GuildName, PresidentName = GetPresidentName(Rank) };
                 CEnvir.Enqueue(p);
             }
             else if (OperationBtn.Label.Text == "操作")
             {
+                // Opening the box needs a guild. Closing it does not, so a box left open when the
+                // row starts loading can still be closed from here.
+                if (Rank == null && !GameScene.Game.WarOrAllianceOrHostilityBox.Visible) return;
+
                 GameScene.Game.WarOrAllianceOrHostilityBox.Visible = !GameScene.Game.WarOrAllianceOrHostilityBox.Visible;
                 // Centres the box in the game scene with integer division. For example, a
                 // 1024-wide scene and a 400-wide box give x = (1024 - 400) / 2 = 312. The box is
@@ -308,7 +329,7 @@
                 if (GameScene.Game.WarOrAllianceOrHostilityBox.Visible)
                 {
                     // The guild name is passed only when the click opens the box.
-                    GameScene.Game.WarOrAllianceOrHostilityBox.GuildName = GuildName.Text;
+                    GameScene.Game.WarOrAllianceOrHostilityBox.GuildName = Rank.GuildName;
                 }
             }
         }
